The header's search boxes can only fetch the stored history as a whole. While a visitor types, areas are suggested by name, but past area, menu and restaurant searches cannot be narrowed to the typed text, so the page gets every entry, related or not.

The page should be able to ask for the history of each box that matches what has been typed. Matching ignores letter case, entries beginning with the text come before those merely containing it, and at most ten come back. Blank text gives the first ten in stored order. The existing full-history calls must keep working unchanged.

The control serves the search boxes in two ways today. For areas it asks the address layer for standard areas by name, with paging. For history it hands out arrays: GetAreaHistory returns whatever objSearchHistory.GetHistoryArray(2) gives, GetEatHistory returns GetHistoryArray(1), and the menu history comes from SearchMenuHistoryGetMenuArray on a Rest object. None of the three takes the typed text, so none can answer the question a suggestion box asks.

The gap shows as soon as a visitor has typed something. Take an area history holding only "浏览大厦10" and a visitor who types "面". The only call the page has is GetAreaHistory(), and it returns "浏览大厦10", which has nothing to do with the input. Any narrowing has to happen in the browser, once per box, and each box is free to invent its own rule for what counts as a match.

I want the rule to live in one place on the server, next to the name suggestion that already works from the typed text. So each history gets a companion Ajax method taking a Keyword, and all three go through one private static method, FilterHistory, which holds the whole matching rule. The companions contain a single line each, which makes it hard for the boxes to drift apart.

The obvious alternative is to give the existing methods a keyword parameter. That would break callers: the public browsing tests call GetEatHistory() and GetAreaHistory() with no arguments and compare the exact arrays. An overload with the same name is not attractive either, because AjaxPro publishes methods to script by name and JavaScript has no overloads, so two methods sharing a name would probably collide in the generated proxy. Distinct names, MatchAreaHistory, MatchMenuHistory and MatchEatHistory, avoid both problems.

I also consider pushing the filter down into the history business object. That object serves only two of the three lists, since the menu history comes from Rest, so the rule would have to be written twice. Filtering the finished string arrays here covers all three. Each new method calls its existing neighbour, so the numbers 1 and 2 are not repeated and the full and the narrowed list always come from the same source.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the server's culture, which suits a mix of Chinese names and Latin letters, and ignoring case means "kfc" and "KFC" style differences do not hide an entry. The position it returns also gives the ranking for free: zero means the entry begins with the text, anything above zero means the text sits further in, and minus one means no match.

Ranking needs two lists rather than a sort. Entries found at position zero go into starts, later hits go into contains, and the second is appended to the first. Within each group the stored order survives, which matters because the history object has presumably already put its entries in a meaningful order. List.Sort is not stable, so sorting by position could shuffle entries that tie. With a history of "新大厦" followed by "大厦东座" and the keyword "大厦", the result is "大厦东座" and then "新大厦".

Blank input deserves a deliberate answer. A box that has just received focus has no text, and the useful reply there is the recent history rather than nothing. The keyword is trimmed, with null treated as empty, and an empty string is found at position zero in every entry, so all non-empty entries land in starts in stored order. No separate branch is needed, but I leave a comment because the behaviour of IndexOf with an empty argument is easy to overlook.

A suggestion list should also be short. I fix the limit at ten in a constant, MaxHistoryMatch, beside the shared objects, instead of making it another argument. All three boxes sit in the same header, so one length suits them, and the script has one thing less to pass. The cut happens after the two groups are joined; cutting while reading could drop an entry that begins with the text in favour of ten that only contain it. The full-history methods are not limited.

Two smaller cases belong in the filter. Empty or null entries are skipped, since an empty line in a suggestion box is of no use and a null would make IndexOf fail. A missing array is treated as one with no entries. I do not know whether the business objects ever return null, and that can still be checked, but the new calls then always give the script an array to loop over. The existing methods go on passing through whatever they receive.

Walking the known values through the new code: with "粥铺" as the restaurant history, MatchEatHistory("粥") finds it at position zero and returns it, while GetEatHistory() still returns the same single entry. With "浏览大厦10" as the area history, MatchAreaHistory("大厦") finds the text at position two and returns the entry through the second group, and MatchAreaHistory("面") returns an empty array, where the only answer available today is the full list.

Tests should pin down those three results, the order of "大厦东座" before "新大厦", the blank and null keyword, a keyword with surrounding spaces, a difference in letter case, and a history of more than ten entries where a late one begins with the text and must survive the cut. The present assertions on the full lists stay as they are. The script behind the boxes probably still has to be switched to the new calls; until then visitors see no difference, and nothing that works now depends on them.

@@ -2,9 +2,11 @@
  * Header control that serves AjaxPro methods for search boxes. One method suggests areas by name,
  * paging through standard areas of one fixed province and city. Three methods return stored search
  * history as string arrays. Two of the history lists come from one shared history object, chosen
- * by an integer argument; the menu history comes from the restaurant business object.
+ * by an integer argument; the menu history comes from the restaurant business object. Each history
+ * list also has a method that returns only the entries matching the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,11 @@
         /// </summary>
         sydania.BLL.Address objAddress = new sydania.BLL.Address();
         sydania.BLL.History.SearchHistory objSearchHistory = new sydania.BLL.History.SearchHistory();
+
+        /// <summary>
+        /// Longest list of matching history entries sent to a search box.
+        /// </summary>
+        private const int MaxHistoryMatch = 10;
         #endregion
 
         protected new System.Web.Profile.DefaultProfile Profile
@@ -61,6 +68,43 @@
         }
         #endregion
 
+        #region 历史记录匹配
+        /// <summary>
+        /// 按输入的文字筛选历史记录，开头匹配的排在前面
+        /// </summary>
+        /// <returns>字符串数组</returns>
+        private static string[] FilterHistory(string[] history, string Keyword)
+        {
+            string key = Keyword == null ? string.Empty : Keyword.Trim();
+            List<string> starts = new List<string>();
+            List<string> contains = new List<string>();
+            foreach (string item in history ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // An empty key is found at position 0, so blank input keeps the stored order.
+                int position = item.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (position == 0)
+                {
+                    starts.Add(item);
+                }
+                else if (position > 0)
+                {
+                    contains.Add(item);
+                }
+            }
+            // Cut only after joining, so that a late entry beginning with the key is not lost.
+            starts.AddRange(contains);
+            if (starts.Count > MaxHistoryMatch)
+            {
+                starts.RemoveRange(MaxHistoryMatch, starts.Count - MaxHistoryMatch);
+            }
+            return starts.ToArray();
+        }
+        #endregion
+
         #region 获取自动联想记录
         /// <summary>
         /// 读取搜索历史记录
@@ -73,6 +117,16 @@
             // history object.
             string[] strArray = objSearchHistory.GetHistoryArray(2);
             return strArray;
+        }
+
+        /// <summary>
+        /// 读取与输入文字匹配的楼宇搜索历史
+        /// </summary>
+        /// <returns>字符串数组</returns>
+        [AjaxPro.AjaxMethod]
+        public string[] MatchAreaHistory(string Keyword)
+        {
+            return FilterHistory(GetAreaHistory(), Keyword);
         }
 
         /// <summary>
@@ -90,6 +144,16 @@
         }
 
         /// <summary>
+        /// 读取与输入文字匹配的菜单搜索历史
+        /// </summary>
+        /// <returns>字符串数组</returns>
+        [AjaxPro.AjaxMethod]
+        public string[] MatchMenuHistory(string Keyword)
+        {
+            return FilterHistory(GetMenuHistory(), Keyword);
+        }
+
+        /// <summary>
         /// 读取搜索历史记录
         /// </summary>
         /// <returns>字符串数组</returns>
@@ -99,6 +163,16 @@
             string[] strArray = objSearchHistory.GetHistoryArray(1);
             return strArray;
         }
+
+        /// <summary>
+        /// 读取与输入文字匹配的餐厅搜索历史
+        /// </summary>
+        /// <returns>字符串数组</returns>
+        [AjaxPro.AjaxMethod]
+        public string[] MatchEatHistory(string Keyword)
+        {
+            return FilterHistory(GetEatHistory(), Keyword);
+        }
         #endregion
     }
 }
